With DefaultsOk enabled, the last-resort world fallback picks the first entry of the world list without checking it. A corrupt or version-mismatched world can be started and remembered as the preferred world. The fallback should only pick a world that loads cleanly.

LoadWorld tries three worlds in order: the configured StartWorld, then the name stored in PlayerPrefs under "world", then the first entry of World.GetWorldList(). The first two go through LoadSingleWorld, which returns null when m_loadError or m_versionError is set. The third step takes allWorlds[0] as is. If that entry is broken or outdated, LoadWorld passes it to ZNet.SetServer and writes its name into PlayerPrefs. On the next start the PlayerPrefs step would reject it, but this start is already committed to a bad world. If a usable world sits later in the list, it is never considered.

Example: StartWorld is "X", which does not exist. PlayerPrefs is empty. The list holds "A" with m_loadError set, then a healthy "B". Today "A" is chosen, the server is configured with it and "world" becomes "A". With the fix, "A" is skipped and "B" is chosen. If every world in the list is broken, the new code returns null. QuickStart then handles that like any other failed load: it aborts in strict mode or shows the world menu, or the character menu if no character was loaded. Today it would start a broken world.

The same test is needed in two places, so I pull it into one small private predicate. LoadSingleWorld keeps its null-on-error contract. The list fallback becomes a FirstOrDefault over the list with that predicate; System.Linq is already imported. An empty list still yields null, as the Count > 0 check did. I considered calling LoadSingleWorld on each list entry by name, but that loads every world file again when GetWorldList has probably already read their metadata. I also considered merely logging a warning for a bad first entry, but that still starts a broken world. The existing comment calls the last step "the first world in the list", so I update it to say "the first usable world".

LoadChar's profile fallback looks like it has the same shape, but whether GetAllPlayerProfiles already filters failed loads still has to be checked, so I leave it alone. A test should pin down the case where the list has a broken world first and a good one second, and the case where every world is broken and null comes back.

@@ -150,26 +150,34 @@
 
         World loaded = World.LoadWorld(name);
         // Worlds that fail to load or have a version mismatch are treated as absent.
-        if (loaded.m_loadError || loaded.m_versionError)
+        if (!IsUsableWorld(loaded))
             return null;
         
         logger.LogInfo($"Loaded world {loaded.m_name}");
         return loaded;
     }
 
+    /// <summary>
+    /// A world is usable when it exists and neither failed to load nor has a version mismatch.
+    /// </summary>
+    private static bool IsUsableWorld(World world)
+    {
+        return world is not null && !world.m_loadError && !world.m_versionError;
+    }
+
     public static World LoadWorld()
     {
         World loaded = LoadSingleWorld(StartWorld.Value);
         // Fallback order: configured world, then the last world saved in PlayerPrefs, then the
-        // first world in the list; with DefaultsOk false only the configured world is tried.
+        // first usable world in the list; with DefaultsOk false only the configured world is tried.
         if (loaded is null && DefaultsOk.Value)
         {
             loaded = LoadSingleWorld(PlayerPrefs.GetString("world"));
             if (loaded is null)
             {
-                List<World> allWorlds = World.GetWorldList();
-                if (allWorlds.Count > 0)
-                    loaded = allWorlds[0];
+                // Worlds in the list that failed to load or have a version mismatch are skipped,
+                // the same as a broken configured world.
+                loaded = World.GetWorldList().FirstOrDefault(IsUsableWorld);
             }
         }
 
